Parse errors only say "bad JSON at 312: expected a key", a raw character offset. The JSON files this program reads and writes are mostly indented and span many lines, so anyone fixing a hand-edited file has to count characters to find the spot. Code that catches the error gets the position only inside the message text. Parse errors should also give the 1-based line and column, and expose offset, line and column as numbers on the exception so callers can report them. Everything else about the message and about when parsing fails must stay as it is.

Right now every parse failure inside the Parser goes through Bad, which builds "bad JSON at " + Pos + ": " + what. Parse itself throws its own FormatException for trailing text, "unexpected text after JSON at " + p.Pos. Both give only the zero-based offset into the whole string. That is fine for a one-line document. It is awkward for what Serialize produces with indent set, where each member sits on its own line. The program writes its state files that way, so those are exactly the files someone might open in an editor and break.

I want one place that turns the current Pos into a line and a column and builds the exception. That gives one message format and one set of data for every failure. I'll add a Fail(before, after) method on Parser that computes the position and returns a FormatException whose message is before + offset + " (line L, column C)" + after. Bad then becomes a one-line call to Fail with "bad JSON at " and ": " + what. Parse uses p.Fail("unexpected text after JSON at ", ""). Existing messages keep their exact prefix and offset. The only change is the parenthesised line and column inserted after the number, so a reader or a log search that looks for "bad JSON at" still matches. Callers probably only catch FormatException and do not pick the message apart. The catches that use this code catch the type, or catch everything.

The code itself suggests another way: count newlines as the parser goes, perhaps in Ws. I am not doing that. It adds work to every successful parse just to serve the rare failure. It would also be wrong, because String copies raw control characters, including newlines, into the value without passing through Ws. Scanning _s from 0 up to Pos only when a failure is being built is exact and costs nothing on the good path. The loop is bounded by both Pos and _s.Length, so an offset at the very end of the text is safe.

The counting rule is simple. Line starts at 1 and increments at each '\n', which resets column to 1. Any other character advances the column by one. A "\r\n" pair therefore ends one line: the '\r' bumps the column and the '\n' resets it straight away. A tab counts as one column, not as a tab stop. A lone '\r' is not treated as a line break. I will say this in the doc comment rather than guess at editor tab widths.

For callers that want numbers, Fail also stores them in the exception's Data under "offset", "line" and "column" as boxed ints. Those names are what a caller would have to type, so they go into the Json class summary. The "no JSON text" exception for a null input has no position and stays as it is. The doc on Parse says so, and its "{} x" example now quotes the full message.

Two examples. For "{} x", the value ends at offset 2, Ws moves Pos to 3, and 3 is less than the length of 4. Today the message is "unexpected text after JSON at 3". Afterwards it is "unexpected text after JSON at 3 (line 1, column 4)", since three characters precede it on the first line. For the indented text with a trailing comma, "{\n  \"a\": 1,\n}", the comma is at 10. Object continues, Ws skips the newline at 11, and the '}' at 12 is not a quote, so it throws "expected a key". Today that reads "bad JSON at 12: expected a key". Afterwards it reads "bad JSON at 12 (line 3, column 1): expected a key", with Data holding offset 12, line 3 and column 1.

Which inputs fail, and at which offset, does not change, because Fail reads the same Pos that Bad read before. Bad for a bad number still reports the position just after the number, since Number has already advanced Pos. I only update comments that would become stale: the Json summary, the Parse summary and the Parser summary, which now mentions that errors are built from the current Pos.

A test should check the two messages above word for word. It should check that Data carries the three ints, and that a "\r\n" document reports the same line and column as the "\n" one. It should check that an error at the very end, such as "[1," with the "unexpected end" failure at offset 3, gives line 1, column 4. A null text should still throw "no JSON text" with no Data entries.

@@ -87,12 +87,17 @@
         }
     }
 
-    /// <summary>The JSON reader and writer; bad text throws FormatException.</summary>
+    /// <summary>
+    /// The JSON reader and writer; bad text throws FormatException. A parse error names the
+    /// offset and the 1-based line and column, and carries them in the exception's Data under
+    /// "offset", "line" and "column".
+    /// </summary>
     public static class Json
     {
         /// <summary>
         /// Skips leading whitespace, reads exactly one value, then requires that only whitespace
-        /// remains. For example " 42 " gives 42L, while "{} x" throws with the position of the x.
+        /// remains. For example " 42 " gives 42L, while "{} x" throws "unexpected text after JSON
+        /// at 3 (line 1, column 4)", the position of the x. A null text throws without a position.
         /// </summary>
         public static object Parse(string text)
         {
@@ -101,7 +106,7 @@
             p.Ws();
             object v = p.Value();
             p.Ws();
-            if (p.Pos < text.Length) throw new FormatException("unexpected text after JSON at " + p.Pos);
+            if (p.Pos < text.Length) throw p.Fail("unexpected text after JSON at ", "");
             return v;
         }
 
@@ -225,6 +230,7 @@
         /// <summary>
         /// Holds the text and one moving position. Each reader starts at Pos and leaves it just
         /// past what it consumed, and this is how Parse can see text left over after the value.
+        /// Every parse error is built by Fail from the current Pos.
         /// </summary>
         private sealed class Parser
         {
@@ -238,7 +244,28 @@
             /// </summary>
             public void Ws() { while (Pos < _s.Length && char.IsWhiteSpace(_s[Pos])) Pos++; }
 
-            private FormatException Bad(string what) { return new FormatException("bad JSON at " + Pos + ": " + what); }
+            /// <summary>
+            /// Builds the exception for a failure at Pos. The message is before, then the offset
+            /// with its 1-based line and column, then after. Lines are counted at each '\n', so a
+            /// "\r\n" pair ends one line, and every other character, a tab included, is one
+            /// column. The three numbers also go into the exception's Data as ints.
+            /// </summary>
+            public FormatException Fail(string before, string after)
+            {
+                int line = 1, col = 1;
+                for (int i = 0; i < Pos && i < _s.Length; i++)
+                {
+                    if (_s[i] == '\n') { line++; col = 1; }
+                    else col++;
+                }
+                var ex = new FormatException(before + Pos + " (line " + line + ", column " + col + ")" + after);
+                ex.Data["offset"] = Pos;
+                ex.Data["line"] = line;
+                ex.Data["column"] = col;
+                return ex;
+            }
+
+            private FormatException Bad(string what) { return Fail("bad JSON at ", ": " + what); }
 
             /// <summary>
             /// The reader is chosen from the current character alone. Literals must match whole, so
